The mover's lifecycle code repeats itself. Spawn, death, out-of-bounds death, the generic coroutine and part of win each restart their coroutine with the same three steps. The spawn, out-of-bounds and win animations each carry their own copy of one timed loop with the same four-part exit condition. Both death paths end the same way. Any fix to one copy has to be repeated by hand in the others, and the copies already differ in small ways. I want each of these behaviours written once, with timing, ordering and what players see left exactly as they are.

The mover runs five coroutines, each tracked by its own CoroutineController field. Four entry points restart theirs the same way: stop the old controller with StopNoEnd, assign a fresh CoroutineController to the field, then call StartCoroutine with the new controller. Those four are SetStartUp for spawn, Lose for death, LoseOutOfBounds for the out-of-bounds death, and StartGenericCoroutine. Win looks similar but calls Stop on its old controller instead of StopNoEnd, so its old run gets its end step. SetStartUp has a comment that says Lose, LoseOutOfBounds, Win and StartGenericCoroutine follow the same pattern. That is not quite true of Win, and the mismatch shows how easily the copies drift.

The second repetition is the timed animation loop. SpawnCoroutine, OutBoundsDeathCoroutine and WinCoroutine each start t at 0f. Each loops while t < 1.0f, the controller is Running, it is not Abort, and gameObject.activeInHierarchy is true. Inside the loop each applies a curve at t, yields null, and adds Time.deltaTime divided by its own duration. The out-of-bounds copy writes the condition in a different order, with Abort checked before Running. Only the body and the duration differ between the three. A later change to the exit condition, such as a new stop reason, would have to be made three times.

The third repetition is in the two death coroutines. Both play the death sound, hide the sprite and play deathParticles. Both set trail.emit to false. Both wait deathPreResetWaitTime. Both then destroy the mover and call GameHandler.Instance.AGridMoverDied, but only if the controller was not aborted, and finally call Stop on the controller. DeathCoroutine also sets _spriteRender.enabled = false a second time after the trail line, which does nothing.

For the restart I add one private method that takes the controller field by ref, together with a coroutineGeneric. That delegate type already exists and has exactly the shape needed: it takes a CoroutineController and returns an IEnumerator. The method does StopNoEnd, the assignment and StartCoroutine in the original order. Lose and the spawn restart in SetStartUp pass their coroutine methods directly as method groups. StartGenericCoroutine just forwards its argument. LoseOutOfBounds passes a lambda that builds the target position and calls OutBoundsDeathCoroutine. The position is computed inside the lambda, so it is still evaluated after StopNoEnd and the reassignment, as today. Stopping the old controller does not move the mover before the next frame, so the scaled target is the same either way.

Win is the exception. Folding it into the same method would turn its Stop into StopNoEnd, and I do not know that the two do the same thing. Passing a flag for that single caller would make the helper harder to read than the three lines it replaces. So Win keeps its own restart. The helper's summary says why, and replaces the now-inaccurate comment in SetStartUp.

For the loop I want one shared place for the exit condition and the t stepping, with each caller keeping its own body. A nested coroutine, yielding an IEnumerator or StartCoroutine from the outer routine, would work. But Unity's scheduling of nested coroutines could shift the outer routine's resumption by a frame relative to the inline loop, and the spawn and win animations feed directly into what the player sees. I therefore use a plain C# iterator. It returns IEnumerable<float> and yields the current t, and the caller iterates it with foreach, doing its work and yielding null inside the loop body.

The order of operations then matches the old loop exactly. The iterator checks the condition and hands out t. The caller applies its curves and yields null, so a frame passes. On the next MoveNext the iterator adds Time.deltaTime / duration, using that frame's delta as before, and checks the condition again. IEnumerable<float> only needs System.Collections.Generic, which the file already imports.

The only change in the loop condition is the out-of-bounds copy, which now reads Running before Abort. Running and Abort are probably plain flag getters on CoroutineController, and && evaluates left to right, so the result is the same boolean either way. The flags' implementation still has to be checked to confirm they have no side effects.

A worked example with spawnTime 0.5 at a steady 60 fps shows the spawn sequence is unchanged. The current loop applies the curves at t = 0, then about 0.033, then about 0.067, and so on. It runs about 30 iterations, and after the last one t reaches 1 or slightly more, which fails the t < 1.0f check. The new loop gets exactly the same t values from the iterator, one per frame, and stops in the same place. After either loop the code snaps the colour to endColor and the scale to endSpawnScale times ControllerScale, then calls Stop. Now suppose SetStartUp runs again in the middle of a spawn. Under the current code, StopNoEnd on the old controller makes Running or Abort fail the check on the old run's next iteration, so that run falls out and snaps to the end state. The new code does the same, because the check now lives in the iterator that the old run is still iterating.

For the death paths I pull out two small methods. The first plays the effects: sound, sprite hidden, particles. The second finishes the death: if the controller is not aborted it calls DestroyGridMover and then AGridMoverDied, and in every case it calls Stop on the controller. DeathCoroutine becomes the effects, the trail off, the wait, then the finish. The redundant second sprite disable goes, since the effects method has already hidden the sprite. OutBoundsDeathCoroutine keeps its structure. The effects run only if the controller is not aborted, the trail is always stopped, the wait always happens, then the finish runs. The wait stays inline in both coroutines because it is a single yield, and moving it into a helper would bring back the nested-coroutine timing question. The comment that the mover is destroyed before AGridMoverDied goes with the finish method, so that ordering is stated once. GameHandler checks AllGridMovers.Count <= 0, so the order still matters.

The generic restart now goes through the same helper, so StartGenericCoroutine keeps its public signature and behaviour. Callers that pass a coroutineGeneric get it started with a fresh controller after the old one is stopped without its end step, as today. Nothing public changes name or shape. Lose, LoseOutOfBounds, Win, SetStartUp and StartGenericCoroutine keep their signatures. The new members are all private.

There are two edge cases. The first is an object that becomes inactive mid-animation. Today each loop exits on activeInHierarchy, and the iterator keeps that check, so spawn and win still snap to their end state. The out-of-bounds death still moves on to the trail, the wait and the finish. The second is a zero duration. The old loops ran the body once at t = 0 and then added delta / 0, which gives infinity for a positive delta and ends the loop. The iterator does the same arithmetic in the same place, so that case is unchanged too.

A test should pin down the observable sequences rather than the structure. After SetStartUp, a spawn that completes should leave the colour at endColor and the scale at endSpawnScale times ControllerScale. Calling Lose on a mover should remove it from AllGridMovers before AGridMoverDied is told. An aborted out-of-bounds death should keep the sprite visible but still leave the trail off. The existing level test expects ReadyToStart to be true and runningUpdate false right after start-up. SetStartUp still sets both before the spawn restart, so that test keeps passing.

@@ -321,12 +321,7 @@
         {
             _spriteRender.enabled = true;
         }
-        coroutineSpawnController.StopNoEnd();
-        // Each run gets its own controller. A coroutine that is still running holds the stopped
-        // one and exits. Lose, LoseOutOfBounds, Win and StartGenericCoroutine follow the same
-        // pattern.
-        coroutineSpawnController = new CoroutineController();
-        StartCoroutine(SpawnCoroutine(coroutineSpawnController));
+        RestartCoroutine(ref coroutineSpawnController, SpawnCoroutine);
     }
 
     public void SetNextNode(Node nextNode)
@@ -403,9 +398,7 @@
     public void Lose()
     {
         runningUpdate = false;
-        coroutineDeathController.StopNoEnd();
-        coroutineDeathController = new CoroutineController();
-        StartCoroutine(DeathCoroutine(coroutineDeathController));
+        RestartCoroutine(ref coroutineDeathController, DeathCoroutine);
     }
 
     public void LoseOutOfBounds(MoveAction directionOOB)
@@ -429,10 +422,8 @@
                 break;
         }
         runningUpdate = false;
-        coroutineOOBController.StopNoEnd();
-        coroutineOOBController = new CoroutineController();
         // The offset is scaled. distanceOutBounds 2 with Scale 0.5 moves the mover 1 unit.
-        StartCoroutine(OutBoundsDeathCoroutine((PostionGridMover + endLocation* ControllerScale), coroutineOOBController));
+        RestartCoroutine(ref coroutineOOBController, controller => OutBoundsDeathCoroutine(PostionGridMover + endLocation * ControllerScale, controller));
     }
 
     public void Win()
@@ -494,43 +485,45 @@
 
     public void StartGenericCoroutine(coroutineGeneric coroutine)
     {
-        coroutineGenericController.StopNoEnd();
-        coroutineGenericController = new CoroutineController();
-        StartCoroutine(coroutine(coroutineGenericController));
-    }
-
-    IEnumerator SpawnCoroutine(CoroutineController coroutineController)
+        RestartCoroutine(ref coroutineGenericController, coroutine);
+    }
+
+    /// <summary>
+    /// Stops the controller without its end step, stores a fresh one in the field and starts the
+    /// coroutine with it. A coroutine that is still running holds the stopped one and exits. Win
+    /// stops its old controller with its end step, so it restarts on its own.
+    /// </summary>
+    void RestartCoroutine(ref CoroutineController controller, coroutineGeneric coroutine)
+    {
+        controller.StopNoEnd();
+        controller = new CoroutineController();
+        StartCoroutine(coroutine(controller));
+    }
+
+    /// <summary>
+    /// Yields t starting at 0, advancing by Time.deltaTime / duration each time the caller comes
+    /// back after yielding a frame. Ends once t reaches 1, the controller is stopped or aborted, or
+    /// the object is inactive.
+    /// </summary>
+    IEnumerable<float> LerpSteps(float duration, CoroutineController coroutineController)
     {
         float t = 0f;
-
-        // Ends early when the controller is stopped or aborted, or the object is inactive. The
-        // values below still snap to the end state. At 60 fps, a spawnTime of 0.5 takes about 30
-        // frames.
         while (t < 1.0f && coroutineController.Running && !coroutineController.Abort && gameObject.activeInHierarchy)
         {
-
-            _spriteRender.color = Color.Lerp(startColor, endColor, spawnColorCurve.Evaluate(t));
-            ScaleGridMover = Vector3.LerpUnclamped(startSpawnScale, endSpawnScale, spawnScaleCurve.Evaluate(t)) * ControllerScale;
-            
-            yield return null;
-            t += Time.deltaTime / spawnTime;
-        }
-
-        _spriteRender.color = endColor;
-        ScaleGridMover = endSpawnScale * ControllerScale;
-
-        coroutineController.Stop();
-    }
-
-    IEnumerator DeathCoroutine(CoroutineController coroutineController)
+            yield return t;
+            t += Time.deltaTime / duration;
+        }
+    }
+
+    void PlayDeathEffects()
     {
         SoundHandler.Instance.PlayDeathSound();
         _spriteRender.enabled = false;
         deathParticles.Play();
-        trail.emit = false;
-        _spriteRender.enabled = false;
-        // If aborted during the wait, the mover survives and GameHandler is not told.
-        yield return new WaitForSeconds(deathPreResetWaitTime);
+    }
+
+    void FinishDeath(CoroutineController coroutineController)
+    {
         if (!coroutineController.Abort)
         {
             // Destroyed first, so when AGridMoverDied runs the mover is no longer in
@@ -541,52 +534,62 @@
         coroutineController.Stop();
     }
 
+    IEnumerator SpawnCoroutine(CoroutineController coroutineController)
+    {
+        // If the steps end early, the values below still snap to the end state. At 60 fps, a
+        // spawnTime of 0.5 takes about 30 frames.
+        foreach (float t in LerpSteps(spawnTime, coroutineController))
+        {
+            _spriteRender.color = Color.Lerp(startColor, endColor, spawnColorCurve.Evaluate(t));
+            ScaleGridMover = Vector3.LerpUnclamped(startSpawnScale, endSpawnScale, spawnScaleCurve.Evaluate(t)) * ControllerScale;
+
+            yield return null;
+        }
+
+        _spriteRender.color = endColor;
+        ScaleGridMover = endSpawnScale * ControllerScale;
+
+        coroutineController.Stop();
+    }
+
+    IEnumerator DeathCoroutine(CoroutineController coroutineController)
+    {
+        PlayDeathEffects();
+        trail.emit = false;
+        // If aborted during the wait, the mover survives and GameHandler is not told.
+        yield return new WaitForSeconds(deathPreResetWaitTime);
+        FinishDeath(coroutineController);
+    }
+
     IEnumerator OutBoundsDeathCoroutine(Vector3 endLocation, CoroutineController coroutineController)
     {
         Vector3 startLocation = transform.position;
 
-        float t = 0f;
-
-        while (t < 1.0f && !coroutineController.Abort && coroutineController.Running && gameObject.activeInHierarchy)
+        foreach (float t in LerpSteps(timeToGetOutOfBounds, coroutineController))
         {
             transform.position = Vector3.LerpUnclamped(startLocation, endLocation, outOfBoundsMovementCurve.Evaluate(t));
 
             yield return null;
-            t += Time.deltaTime / timeToGetOutOfBounds;
-        }
-
-
+        }
 
         // On abort only the death effects are skipped. The trail still stops and the wait still
         // happens.
         if (!coroutineController.Abort)
         {
-            SoundHandler.Instance.PlayDeathSound();
-            _spriteRender.enabled = false;
-            deathParticles.Play();
+            PlayDeathEffects();
         }
         trail.emit = false;
         yield return new WaitForSeconds(deathPreResetWaitTime);
-        if (!coroutineController.Abort)
-        {
-            DestroyGridMover();
-            GameHandler.Instance.AGridMoverDied();
-        }
-
-        coroutineController.Stop();
+        FinishDeath(coroutineController);
     }
 
     IEnumerator WinCoroutine(CoroutineController coroutineController)
     {
-        float t = 0f;
-
-        while ( t < 1.0f && coroutineController.Running && !coroutineController.Abort && gameObject.activeInHierarchy)
-        {
-
+        foreach (float t in LerpSteps(winTime, coroutineController))
+        {
             ScaleGridMover = Vector3.LerpUnclamped(startWinScale, endWinScale, winScaleCurve.Evaluate(t)) * ControllerScale;
 
             yield return null;
-            t += Time.deltaTime / winTime;
         }
         // Runs whether the loop finished or was cut short.
         ScaleGridMover = endWinScale * ControllerScale;
